On the add-round-plan page, the maximum valve count and the cycle count can only be typed, on a telephone keyboard that also offers characters such as * and #. The form says nothing when the text is not a whole number, and small changes mean retyping.

Let the user raise or lower each count by one with a tap, never stepping below 1, and show a short message under the field while its text is not a usable whole number. Typing must still work, an empty field must not be flagged, and the rules for saving must stay as they are.

The two count fields are built the same way today. Each gets a form row, a caption, an entry from CreateInput, the shared Lbl_TextChanged handler and Keyboard.Telephone, and then goes into formStack. Nothing in those lines looks at what the text contains, and the only way to change a count is through the keyboard.

The telephone keyboard is a reasonable choice for digits, but it is only a hint to the platform. It usually offers plus, star and hash as well, and pasted text can hold anything. So "3#" can sit in the cycle field with nothing in this construction code reacting except the shared handler. Whatever Lbl_TextChanged does with it probably concerns the save button, which the header comment says starts disabled. The user gets no explanation next to the field from here.

The other half is effort. These are small counts that people nudge: one more valve, one cycle fewer. Opening a keyboard, deleting a character and typing another is clumsy for that. A minus and a plus button beside the entry suit the job, and the entry stays for larger values.

Xamarin.Forms has its own Stepper control, but I don't want it here. It holds a double value of its own, which I would have to keep in step with the entry's text in both directions, and it has no state for "empty" or "not a number". The entry's Text should remain the single source, because the other half of this class probably reads lblMaxVCount.Text and lblCycleTimes.Text when saving. Two plain buttons that read and write that text avoid a second copy of the count.

That choice also keeps the existing notification path. Assigning Text raises TextChanged on the same entry, so Lbl_TextChanged receives a step with the same sender it gets when the user types. I keep that subscription in the form code for both fields, ahead of the new one. My refresh reads input.Text rather than the event's new value, so if the shared handler rewrites the text, the buttons and message still end up matching what is in the entry.

Both rows need identical wiring, so one helper, CreateCountField, takes the caption and the entry and returns the finished block. It sets the telephone keyboard, which therefore stays as it is now, and it makes the refresh and click connections. The alternative of repeating buttons, label and lambdas inside InitializeComponent would double a fair amount of code for no gain.

Reading the text is where precision matters. I parse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no spaces, no decimal point and no group separators. An empty or null text is treated as a readable zero. That way a fresh form shows no message, and the first tap on plus has something to count from.

Take the cycle field as an example. With "3" in it, today the only route to four is retyping. With the new lines, plus writes "4", and minus from "3" writes "2". With "3#", today the row simply shows the text. With the new lines the parse fails, the message 请输入有效的整数 appears beneath the row, both buttons are disabled, and the text itself is left alone for the user to correct. Removing the hash hides the message and enables both buttons again.

The lower edge needs a decision. An empty field gives zero, so plus produces "1" and minus is disabled. At "1" minus is disabled too, because stepping down requires a count above 1. A typed "0" is still accepted without a message, since I don't know whether zero cycles has a meaning further on, and ruling it out would change the saving rules. The buttons just never lead there.

At the top, a number too large for an int, such as "99999999999", fails the parse and is flagged, which is why the wording says a valid whole number rather than only a whole number. Plus is disabled at int.MaxValue so the addition cannot wrap. StepCount repeats the same checks before writing, so even a click that arrives while a button is being disabled cannot produce a bad value. Leading zeros are readable: "007" followed by plus becomes "8".

Space in the row is limited. CreateInput gives every entry a width of 230, and adding two buttons beside that would crowd a narrow phone. The helper narrows these two entries to 150, which frees about what two 36-wide buttons and the gaps between them need. Other entries made by CreateInput keep 230. The button padding is set to zero, since a platform's default padding could otherwise clip the sign in so small a button.

The message lives in a small vertical block with the row above it. The label starts hidden and takes no room in that state, so the form keeps its height until something is wrong. While it shows, the rows below move down a little. I prefer that to reserving an empty strip all the time. The block is white with zero spacing, so the message reads as part of its field, and the separators around it stay where they are. A disabled button also fades to 0.3 opacity, because I don't want to rely on each platform's disabled look when the text colour is set explicitly.

Callers are unaffected. RoundPlansPage opens the page with new AddRoundPlansPage() and no arguments, and that still holds. The field names and types stay the same, and the captions and placeholders keep their texts, including the trailing space in the cycle caption. The message is advice only and touches neither btnSave nor the shared handler. Two comments need care: the one in CreateInput says the width is fixed and describes how the count entries are finished, which would no longer be right, and the header summary should mention stepping.

Tests should pin the reading rule and the step limits: empty, "0", "1", "3", "3#", "+3", a number beyond int, and int.MaxValue itself, each with the expected button states and message visibility. It is also worth checking that one tap raises TextChanged once on the entry, and that setting the text from code refreshes the block just as typing does. On a device I would look at the longest caption on a narrow screen, and at both messages showing at once with the keyboard open.

@@ -3,9 +3,11 @@
  * for name, start date and time, valve count, cycle count, gateway and interval, and hidden
  * overlays stacked in one AbsoluteLayout. Taps on the start-time row and on the interval row go to
  * the same handler. Tapping the gateway label goes to the gateway handler, and the gateway list
- * shows each item's Name. Save starts disabled.
+ * shows each item's Name. Save starts disabled. The valve count and the cycle count can be typed
+ * or stepped with minus and plus buttons, and show a hint while the text is not a whole number.
  */
 using Microsoft.AspNetCore.SignalR.Client;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,11 @@
     {
         private static readonly Color SeparatorColor = Color.FromHex("#EAEBEB");
         private static readonly Color AccentColor = Color.FromHex("#23AC38");
+        private static readonly Color HintColor = Color.FromHex("#D93025");
+
+        // Count entries are narrower than the others to leave room for the two step buttons.
+        private const double CountInputWidth = 150;
+        private const double StepButtonSize = 36;
 
         private Button btnSave;
         private Entry lbl_pointsName;
@@ -158,22 +165,14 @@
             formStack.Children.Add(dateRow);
             formStack.Children.Add(CreateSeparator(1));
 
-            var maxValveRow = CreateFormRow();
-            maxValveRow.Children.Add(CreateCaption("最大开阀数"));
             lblMaxVCount = CreateInput("请输入最大开阀数");
             lblMaxVCount.TextChanged += Lbl_TextChanged;
-            lblMaxVCount.Keyboard = Keyboard.Telephone;
-            maxValveRow.Children.Add(lblMaxVCount);
-            formStack.Children.Add(maxValveRow);
+            formStack.Children.Add(CreateCountField("最大开阀数", lblMaxVCount));
             formStack.Children.Add(CreateSeparator(1));
 
-            var cycleRow = CreateFormRow();
-            cycleRow.Children.Add(CreateCaption("循环次数 "));
             lblCycleTimes = CreateInput("请输入循环次数");
             lblCycleTimes.TextChanged += Lbl_TextChanged;
-            lblCycleTimes.Keyboard = Keyboard.Telephone;
-            cycleRow.Children.Add(lblCycleTimes);
-            formStack.Children.Add(cycleRow);
+            formStack.Children.Add(CreateCountField("循环次数 ", lblCycleTimes));
             formStack.Children.Add(CreateSeparator(1));
 
             var gatewayRow = CreateFormRow();
@@ -430,6 +429,102 @@
             };
         }
 
+        /// <summary>
+        /// Builds a whole-number field: a form row with a minus and a plus button after the entry,
+        /// and under it a hint that shows only while the text is not a whole number. The buttons
+        /// write the entry's Text, so TextChanged handlers see a step the same way as typing.
+        /// </summary>
+        private static StackLayout CreateCountField(string caption, Entry input)
+        {
+            input.WidthRequest = CountInputWidth;
+            input.Keyboard = Keyboard.Telephone;
+
+            var minusButton = CreateStepButton("-");
+            var plusButton = CreateStepButton("+");
+            var hintLabel = new Label
+            {
+                Text = "请输入有效的整数",
+                FontSize = 12,
+                TextColor = HintColor,
+                Margin = new Thickness(10, 0, 10, 6),
+                HorizontalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
+
+            minusButton.Clicked += (sender, e) => StepCount(input, -1);
+            plusButton.Clicked += (sender, e) => StepCount(input, 1);
+            input.TextChanged += (sender, e) => RefreshCountField(input, minusButton, plusButton, hintLabel);
+            RefreshCountField(input, minusButton, plusButton, hintLabel);
+
+            var row = CreateFormRow();
+            row.Children.Add(CreateCaption(caption));
+            row.Children.Add(input);
+            row.Children.Add(minusButton);
+            row.Children.Add(plusButton);
+
+            var field = new StackLayout { Spacing = 0, BackgroundColor = Color.White };
+            field.Children.Add(row);
+            field.Children.Add(hintLabel);
+            return field;
+        }
+
+        private static Button CreateStepButton(string text)
+        {
+            return new Button
+            {
+                Text = text,
+                FontSize = 18,
+                WidthRequest = StepButtonSize,
+                HeightRequest = StepButtonSize,
+                Padding = new Thickness(0),
+                TextColor = AccentColor,
+                BackgroundColor = new Color(0, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        private static void RefreshCountField(Entry input, Button minusButton, Button plusButton, Label hintLabel)
+        {
+            bool readable = TryReadCount(input.Text, out int count);
+            SetStepButtonEnabled(minusButton, readable && CanStep(count, -1));
+            SetStepButtonEnabled(plusButton, readable && CanStep(count, 1));
+            hintLabel.IsVisible = !readable;
+        }
+
+        private static void SetStepButtonEnabled(Button button, bool enabled)
+        {
+            button.IsEnabled = enabled;
+            button.Opacity = enabled ? 1 : 0.3;
+        }
+
+        private static void StepCount(Entry input, int delta)
+        {
+            if (TryReadCount(input.Text, out int count) && CanStep(count, delta))
+            {
+                input.Text = (count + delta).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static bool CanStep(int count, int delta)
+        {
+            // Stepping down stops at 1. A typed 0 is left as it is.
+            return delta > 0 ? count < int.MaxValue : count > 1;
+        }
+
+        private static bool TryReadCount(string text, out int count)
+        {
+            // An empty entry reads as 0, so it shows no hint and the first plus gives 1.
+            if (string.IsNullOrEmpty(text))
+            {
+                count = 0;
+                return true;
+            }
+
+            // Digits only: the telephone keyboard also offers characters such as * and #.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
         private static Label CreateCaption(string text)
         {
             return new Label
@@ -444,8 +539,9 @@
 
         private static Entry CreateInput(string placeholder)
         {
-            // The width is fixed at 230. After creation, the max-valve and cycle-count entries
-            // also get the telephone keyboard and the shared Lbl_TextChanged handler.
+            // The width is 230 unless the entry goes into CreateCountField, which narrows it and
+            // sets the telephone keyboard. The max-valve and cycle-count entries do so, and also
+            // get the shared Lbl_TextChanged handler.
             return new Entry
             {
                 WidthRequest = 230,
